A picking screen can only move forward. Once the next article, box or storage location has been assigned and dispatched, the model no longer knows what the info view showed before. A worker who wants to check the previous step therefore has to select or scan it again.

The model should let the screen return to the previously dispatched step, several times in a row, with the values and next step it had then. The screen also needs to know whether going back is possible, and to discard earlier steps when new work begins. Existing dispatching must behave as it does today.

DispatchStep is a pure pass-through at the moment. It switches on its step argument, reads the current values of the model, and hands them to SetArticleOnModel, SetBox or SetStorageLocation. When it returns, the model has kept no trace of which step was sent or with which objects. There is only one slot for each kind of input, so the next assignment overwrites the only reference the model had.

Take a screen that dispatches Step.Artikel with article A, locations LA and boxes BA, and then assigns article B with lists LB and BB and dispatches Step.Artikel again. With the present lines the target receives A, LA, BA and then B, LB, BB. After that, nothing in the model leads back to A. Calling DispatchStep(Step.Artikel) once more only sends B, LB, BB again, so the caller would have to keep its own copy of the three earlier references.

I could leave that to each caller, but the caller would then have to know which values belong to which step. That knowledge already sits in the switch in this class, so the history belongs next to it. eNextStep does not help either, because it is a single value about what comes next and says nothing about what was shown.

My plan is to record each step that is really forwarded. A small private class, DispatchedStep, holds the step, the seven input values and eNextStep as they are when DispatchStep is called. DispatchStep captures the record first, forwards from the record, and adds it to the history only afterwards. A new DispatchPreviousStep forwards the record before the latest one and then drops the latest.

I capture all seven inputs and not just those the step forwards. Suppose the screen goes back from the box of article B to article A. If only the article and its two lists returned, Box and BoxArticles would still belong to B, and a following DispatchStep(Step.Box) without a new assignment would send the wrong box. Restoring the whole set returns the model to one consistent moment. eNextStep is part of that moment, because a screen that shows the article again should not still expect whatever came after the later step.

In the example above, the new lines leave two records in the history, one for A and one for B. DispatchPreviousStep sends A, LA, BA to the current Target, assigns them back to oArtikel, lWarenlagerplaetze and lBoxen, and returns true. The history then holds only the record for A, so a second call returns false and sends nothing. HasPreviousStep gives the same answer in advance, which is what a back button needs for its enabled state.

Repeated dispatches need care. A screen may well send the same step twice with the same objects just to refresh the info view. If each of those became its own record, going back would appear to do nothing. I therefore compare the new record with the latest one, using the step and only the inputs that this step forwards. When they match, the new record replaces the latest one, so the model values it carries are the most recent ones.

That comparison uses ReferenceEquals. Four of the inputs have library types whose equality rules still have to be checked, and the other three are plain object. Identity is also the right question here: the same article object with the same two list objects is a refresh, while a newly loaded list is a new display. For example, dispatching Step.Box twice with the same Box and BoxArticles leaves one record, but assigning a different BoxArticles object in between leaves two.

Failure behaviour must stay predictable. The helpers cast their arguments, so a wrong type in Target or Box throws InvalidCastException, and a null Target throws NullReferenceException. DispatchStep lets both through exactly as before, and because recording happens after forwarding, a failed step never enters the history. DispatchPreviousStep follows the same order: it forwards first, then removes the latest record and restores the values. If Target is null when the screen goes back, the exception leaves both the history and the model values untouched.

The switch has to keep ignoring unknown Step values. I move it into a private method that returns false in its default branch and true after one of the three handled steps, and DispatchStep records only on true. An unhandled value therefore still sends nothing and throws nothing, and it also leaves no record that going back would land on. The order of the arguments to the three helpers does not change.

Keeping references has a cost, since each record holds its article, box and lists alive. A screen that stays open for a whole shift would otherwise collect them without end, so I cap the history at 20 records and drop the oldest one. That allows 19 steps back, which is probably far more than anyone uses. The records hold references and not copies, so a list that is modified after its dispatch appears in its modified form when the screen returns to it. Copying lists of library types would rest on behaviour I would have to check first, and current contents are arguably the better thing to show anyway.

Target is deliberately not part of a record. It says where the information goes, not what was selected, so if the screen replaces its info view, going back should reach the new one. The model also cannot tell when one piece of work ends and the next begins. ForgetDispatchedSteps gives the screen an explicit way to clear the history at that point, and it leaves the current values alone.

Some comments stop being accurate and need to follow. The one on the object fields says that each is read only by the step that uses it, but every recorded dispatch now reads them all. The one on eNextStep says that DispatchStep does not read the field, whereas the new code remembers it, although it still does not choose the step by it. The example about Step.Box reading only Target, Box and BoxArticles has to speak of forwarding instead.

A test should dispatch an article, a box and a storage location, go back twice, and check the objects the target receives as well as the restored values and eNextStep. It should also pin down that a repeated identical dispatch adds no step, that an unhandled Step value adds none, that a dispatch which throws leaves HasPreviousStep unchanged, and that after 21 different dispatches exactly 19 calls to DispatchPreviousStep return true. Callers that only use DispatchStep get the same calls on Target as today. The one difference for them is that up to 20 earlier selections stay referenced by the model.

@@ -5,8 +5,10 @@
  * setBox or setLagerplatz. Step.Artikel reads oArtikel, lWarenlagerplaetze and lBoxen; Step.Box
  * reads Box and BoxArticles; Step.Lagerplatz reads oWarenlagerplatz and WarehouseEntries. Target
  * and the fields for a step must be assigned before DispatchStep is called with that step, because
- * nothing here loads or checks them. Any other Step value does nothing.
+ * nothing here loads or checks them. Any other Step value does nothing. Each forwarded step is
+ * remembered with the values of that moment, so that DispatchPreviousStep can return to it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -20,10 +22,22 @@
     {
         /// <summary>
         /// Target must hold an InfoViewModel. WarehouseEntries must be a cylatroWarenlagereingangList,
-        /// BoxArticles a cylatroVwmsboxartikelList, and Box a cylatroLhm. Each one is read only by the step
-        /// that uses it.
+        /// BoxArticles a cylatroVwmsboxartikelList, and Box a cylatroLhm. Each one is forwarded only by the
+        /// step that uses it. DispatchPreviousStep assigns earlier values back to all of them except Target.
         /// </summary>
         public object WarehouseEntries, BoxArticles, Target, Box;
+
+        /// <summary>
+        /// Upper limit for _stepHistory. The oldest step is dropped first, so that a screen that stays
+        /// open for long does not keep every selection alive.
+        /// </summary>
+        private const int MaxRememberedSteps = 20;
+
+        /// <summary>
+        /// _stepHistory holds the forwarded steps, oldest first. The last entry is the step that Target
+        /// shows now.
+        /// </summary>
+        private readonly List<DispatchedStep> _stepHistory = new List<DispatchedStep>();
 
         /// <summary>
         /// _global backs a private property, so only code inside this class can read or replace it.
@@ -74,8 +88,9 @@
         }
 
         /// <summary>
-        /// _nextStep backs eNextStep. DispatchStep takes its step as an argument and does not read
-        /// this field, so setting eNextStep alone forwards nothing to Target.
+        /// _nextStep backs eNextStep. DispatchStep takes its step as an argument and only remembers
+        /// this value, so setting eNextStep alone forwards nothing to Target. DispatchPreviousStep
+        /// sets it back to the value it had when the earlier step was dispatched.
         /// </summary>
         private Step _nextStep;
         public Step eNextStep
@@ -128,7 +143,8 @@
 
         /// <summary>
         /// _storageLocations and _boxes are forwarded together with oArtikel in the Artikel step. A
-        /// null list reaches setArtikel as null, because the cast does not reject it.
+        /// null list reaches setArtikel as null, because the cast does not reject it. The step history
+        /// keeps references to both lists, not copies.
         /// </summary>
         private cylatroWarenlagerplatzList _storageLocations;
         public cylatroWarenlagerplatzList lWarenlagerplaetze
@@ -160,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// True if DispatchPreviousStep has a step to return to. The step shown now does not count.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _stepHistory.Count > 1;
+            }
+        }
+
         private string _url;
         public string cURL
         {
@@ -175,28 +203,94 @@
             }
         }
         /// <summary>
-        /// The switch has no default branch. A Step value other than the three handled ones returns
-        /// without calling InfoViewModel and without throwing. For example, Step.Box reads only
-        /// Target, Box and BoxArticles.
+        /// Forwards the current values for step to Target and remembers them. A Step value other than
+        /// the three handled ones returns without calling InfoViewModel, without throwing and without
+        /// being remembered. A step whose forwarding throws is not remembered either.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void DispatchStep(Step step)
         {
-            switch (step)
+            DispatchedStep current = new DispatchedStep(step, this);
+            if (ForwardStep(current))
+            {
+                RememberStep(current);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the step before the current one to Target again and assigns its values back to this
+        /// model. Returns false and changes nothing if there is no such step. If forwarding throws, the
+        /// history and the values stay as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DispatchPreviousStep()
+        {
+            if (!HasPreviousStep)
+            {
+                return false;
+            }
+            DispatchedStep previous = _stepHistory[_stepHistory.Count - 2];
+            ForwardStep(previous);
+            _stepHistory.RemoveAt(_stepHistory.Count - 1);
+            previous.RestoreTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards all remembered steps, for example when new work begins on the same screen. The
+        /// current values and Target are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ForgetDispatchedSteps()
+        {
+            _stepHistory.Clear();
+        }
+
+        /// <summary>
+        /// A repeated dispatch of the same inputs replaces the last entry, because going back to it
+        /// would show nothing different.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberStep(DispatchedStep dispatched)
+        {
+            int last = _stepHistory.Count - 1;
+            if (last >= 0 && _stepHistory[last].ForwardsSameInputs(dispatched))
+            {
+                _stepHistory[last] = dispatched;
+                return;
+            }
+            _stepHistory.Add(dispatched);
+            if (_stepHistory.Count > MaxRememberedSteps)
+            {
+                _stepHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the step is one of the three handled ones and was forwarded. For example,
+        /// Step.Box forwards only Box and BoxArticles to Target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ForwardStep(DispatchedStep dispatched)
+        {
+            switch (dispatched.Kind)
             {
                 case Step.Artikel:
-                    // The typed properties are passed as object and cast back in the helper, so a
+                    // The typed values are passed as object and cast back in the helper, so a
                     // value of the right type goes through unchanged.
-                    SetArticleOnModel(Target, oArtikel, lWarenlagerplaetze, lBoxen);
+                    SetArticleOnModel(Target, dispatched.Article, dispatched.StorageLocations, dispatched.Boxes);
                     break;
                 case Step.Box:
-                    SetBox(Target, Box, BoxArticles);
+                    SetBox(Target, dispatched.Box, dispatched.BoxArticles);
                     break;
                 case Step.Lagerplatz:
                     // Location is passed before entries, matching the order of setLagerplatz's
                     // parameters.
-                    SetStorageLocation(Target, oWarenlagerplatz, WarehouseEntries);
+                    SetStorageLocation(Target, dispatched.StorageLocation, dispatched.WarehouseEntries);
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -228,5 +322,67 @@
         {
             ((InfoViewModel)target).setBox((cylatroLhm)box, (cylatroVwmsboxartikelList)boxArticles);
         }
+
+        /// <summary>
+        /// One dispatched step with all inputs the model held at that moment, including those the step
+        /// does not forward, so that going back restores values that belong together.
+        /// </summary>
+        private sealed class DispatchedStep
+        {
+            public readonly Step Kind, NextStep;
+            public readonly cylatroObject Article;
+            public readonly cylatroWarenlagerplatz StorageLocation;
+            public readonly cylatroWarenlagerplatzList StorageLocations;
+            public readonly cylatroLhmList Boxes;
+            public readonly object WarehouseEntries, BoxArticles, Box;
+
+            public DispatchedStep(Step kind, PickingModel model)
+            {
+                Kind = kind;
+                NextStep = model.eNextStep;
+                Article = model.oArtikel;
+                StorageLocation = model.oWarenlagerplatz;
+                StorageLocations = model.lWarenlagerplaetze;
+                Boxes = model.lBoxen;
+                WarehouseEntries = model.WarehouseEntries;
+                BoxArticles = model.BoxArticles;
+                Box = model.Box;
+            }
+
+            public void RestoreTo(PickingModel model)
+            {
+                model.eNextStep = NextStep;
+                model.oArtikel = Article;
+                model.oWarenlagerplatz = StorageLocation;
+                model.lWarenlagerplaetze = StorageLocations;
+                model.lBoxen = Boxes;
+                model.WarehouseEntries = WarehouseEntries;
+                model.BoxArticles = BoxArticles;
+                model.Box = Box;
+            }
+
+            /// <summary>
+            /// Compares by reference, and only the inputs that the step forwards.
+            /// </summary>
+            public bool ForwardsSameInputs(DispatchedStep other)
+            {
+                if (Kind != other.Kind)
+                {
+                    return false;
+                }
+                switch (Kind)
+                {
+                    case Step.Artikel:
+                        return ReferenceEquals(Article, other.Article)
+                            && ReferenceEquals(StorageLocations, other.StorageLocations)
+                            && ReferenceEquals(Boxes, other.Boxes);
+                    case Step.Box:
+                        return ReferenceEquals(Box, other.Box) && ReferenceEquals(BoxArticles, other.BoxArticles);
+                    default:
+                        return ReferenceEquals(StorageLocation, other.StorageLocation)
+                            && ReferenceEquals(WarehouseEntries, other.WarehouseEntries);
+                }
+            }
+        }
     }
 }
